Tapping the settings button twice in quick succession opens two settings pages on top of each other, and the user then has to go back twice to return to login. A back request also pops blindly, even when nothing sits above the root page or while another navigation is still animating. Settings and back navigation from the login screen should ignore requests that arrive while a navigation is still running. Settings should not open again when it is already on top, and back should do nothing when there is nothing to go back to.

The router has two methods that change the navigation stack, `GoToSettingsPage` and `GoBack`. Both are `async void` and both go straight to `_view.CurrentPage.Navigation`. `GoToSettingsPage` builds a fresh `SettingsPage` and pushes it every time it is called, and its own comment says so. `GoBack` calls `PopAsync` without looking at the stack. Neither method knows whether an earlier navigation is still in progress.

This is a problem because these methods are driven by user taps through the presenter. A push animates, and the await inside `GoToSettingsPage` does not finish until the animation does. A second tap in that window starts a second push, which leaves two settings pages on the stack. The same applies to back: two quick back requests can pop twice and remove the login page's own parent. If the stack holds only the root, a pop has nothing to remove and probably fails. Because the method is `async void`, the presenter never sees that failure.

I want one small mechanism that both methods share, with the page-specific checks kept inside each method. The router gets a private `_isNavigating` flag and a private helper `NavigateAsync` that takes a `Func<INavigation, Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, runs the delegate against `_view.CurrentPage.Navigation`, and clears the flag in a `finally` block. The `finally` matters: if a push or pop throws, the router must not stay locked, or every later tap would be ignored for the rest of the login screen's life.

A plain bool is enough. These methods run on the UI thread from button handlers, so there is no real concurrency, only interleaving at await points, and the flag covers exactly those points. A `SemaphoreSlim` would queue the second tap and run it afterwards, which is the opposite of what I want. A duplicate tap should be dropped, not delayed.

The busy flag alone does not cover every duplicate. A tap can arrive after the first push has finished but before the page has visually settled, or the presenter might route to settings a second time for its own reasons. So `GoToSettingsPage` also checks the last entry of `NavigationStack`. If that entry is already a `SettingsPage`, nothing is pushed. I index with `stack[stack.Count - 1]` on the `IReadOnlyList<Page>` so no new import is needed, and I test `Count > 0` first so an empty stack cannot cause an out-of-range access. `GoBack` gets the matching rule: when `NavigationStack.Count` is one or less, there is no page above the root and the request is dropped.

Take two taps on settings while the login page is the only page on the stack. Today the first tap pushes a `SettingsPage`, the second tap pushes another, and the stack ends as login, settings, settings. With the new rules, the second tap finds `_isNavigating` true if the first push is still animating, or finds a `SettingsPage` on top if it is not, so the stack ends as login, settings. For back with a stack of just the login page, the current code calls `PopAsync` anyway. The new code sees a count of one and returns without touching navigation.

The flag is shared, so a back request while a settings push is animating is also ignored, and the reverse holds too. I think that is right, because mixing a pop into an unfinished push is exactly the kind of interleaving that leaves the stack in a surprising state. `GoToHomePage` goes through `App.GoHome` rather than this page's stack, so I leave it alone. Its swallowed-exception behaviour is a separate matter. The alerts are not navigation either and stay as they are.

Nothing public changes shape. `GoToSettingsPage` and `GoBack` keep their names and their `async void` signatures, so the `ILoginRouter` contract and the presenter, which builds the router with `new LoginRouter(_view)`, compile and behave as before for single, well-spaced taps. Exceptions thrown by the push or pop themselves still escape as they do today, because the helper only adds a `finally`, not a `catch`.

Two comments become wrong and need rewording. The class header says settings and back navigation use the page's stack; it should also say that overlapping requests are ignored. The comment in `GoToSettingsPage` claims each call creates and pushes a new page, which is no longer true. I replace it with a description of when the call does nothing, and I give `GoBack` a short comment for its root-page rule.

A test with a fake `ILoginView` whose page has a controllable `INavigation` should pin down several cases. Two `GoToSettingsPage` calls while the first push's task is still pending result in one push. A call when the top of the stack is already a `SettingsPage` results in no push. `GoBack` with a one-page stack never calls `PopAsync`. A push whose task faults leaves the router able to navigate again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns login outcomes into popups and page navigation for the presenter. Error popups go through
  * App.PopUpErrMsg, while questions and confirmations use DisplayAlert on the view's current page.
- * Settings and back navigation use that page's navigation stack, and going home is left to
- * App.GoHome.
+ * Settings and back navigation use that page's navigation stack; a request that arrives while
+ * another one is still running is ignored, so repeated taps cannot stack duplicate pages. Going
+ * home is left to App.GoHome.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,30 @@
     {
 
         ILoginView _view;
+        bool _isNavigating;
 
         public LoginRouter(ILoginView view)
         {
             _view = view;
+        }
+
+        async Task NavigateAsync(Func<INavigation, Task> navigation)
+        {
+            // Drops the request when another navigation has not finished yet; the flag is always
+            // cleared afterwards, even if the navigation throws.
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await navigation(_view.CurrentPage.Navigation);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         public async Task LoginErrorMessage(string message)
@@ -86,9 +107,18 @@
 
         public async void GoToSettingsPage()
         {
-            // Each call creates a new SettingsPage and pushes it onto the current page's stack.
-            var settingsPage = new SettingsPage();
-            await _view.CurrentPage.Navigation.PushAsync(settingsPage);
+            // Pushes a new SettingsPage onto the current page's stack, unless another navigation
+            // is still running or a SettingsPage is already on top of the stack.
+            await NavigateAsync(async navigation =>
+            {
+                var stack = navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] is SettingsPage)
+                {
+                    return;
+                }
+                var settingsPage = new SettingsPage();
+                await navigation.PushAsync(settingsPage);
+            });
         }
 
         public void LoginSuccessMessage()
@@ -99,8 +129,16 @@
 
         public async void GoBack()
         {
-
-            await _view.CurrentPage.Navigation.PopAsync();
+            // Does nothing while another navigation is still running, or when only the root page
+            // is left on the stack and there is nothing to go back to.
+            await NavigateAsync(async navigation =>
+            {
+                if (navigation.NavigationStack.Count <= 1)
+                {
+                    return;
+                }
+                await navigation.PopAsync();
+            });
         }
 
     }
